A trade entry in the shop only multiplies. Given a multiplier it reports a gain and a price, but it cannot say how many lots a player's balance covers, and a large multiplier can wrap the gain into a negative number while the price still looks normal. Trade entries should report the largest multiplier a balance allows, bring a requested or stepped multiplier into range, and say whether a multiplier can be paid for and what would be left. Gain, price and explanation text must always agree and never wrap or go negative for a valid trade. Ordinary multipliers keep today's results.

The trade side of this class is three small calculations. getgem multiplies the first enchant's value by mag, paygem multiplies the gem price by mag, and explainTrade does both multiplications again to fill the placeholders in the explanation text. None of them looks at the multiplier it is given, and nothing beside them relates a multiplier to the amount the player holds. The entry knows both terms of the trade, yet it cannot answer the question a trade screen has to ask, which is how many lots are possible.

The sharper problem is the arithmetic. Both products are plain int multiplications, so in C#'s default unchecked context they wrap silently. Take a value of 10, a price of 5 and a mag of 300000000. The gain should be 3000000000, which does not fit, so getgem returns -1294967296. The price is 1500000000, which does fit, so paygem returns it unchanged. The two halves of the trade then disagree: the player pays a large sum and receives a negative one.

Negative multipliers are a quieter form of the same thing. With those terms a mag of -2 gives a gain of -20 and a price of -10. GameManager adds the result of getgem to a stored total and passes paygem on to its statistics, so a negative amount would run that total backwards. I do not know that any screen can produce such a multiplier today, and it probably takes a mistake in the stepping code, but the entry has no reason to produce a negative price for a sane offer.

The first decision is where to limit. I could saturate each product at int.MaxValue on its own, but that breaks the ratio: in the example above the gain would stop at 2147483647 while the price carried on growing. Limiting the multiplier instead keeps the pair consistent, because gain and price are always computed from the same number of lots. So the limit belongs to mag, and it comes from whichever of the two terms is larger.

That gives magmax, which is int.MaxValue divided by the larger of the value and the price. For 10 and 5 it is 214748364. A private capmag holds any multiplier between zero and magmax, and both getgem and paygem multiply by what it returns. The example mag of 300000000 now yields a gain of 2147483640 and a price of 1073741820, still exactly two to one. A mag of 3 gives 30 and 15, as it does now, and a mag of 0 still gives zero for both.

I considered throwing on an overflowing or negative multiplier, for instance with a checked block. These helpers feed display text as well as the purchase itself, since explainTrade goes straight into a label, and an exception while drawing a dialog is a poor answer to a number being too big. Holding the multiplier is gentler. A caller that needs to refuse a request, rather than have it adjusted, gets a separate yes-or-no question to ask before it charges anything.

explainTrade should stop doing its own multiplication. If it kept the raw products, the label could promise an amount that getgem no longer returns. Calling getgem and paygem for the two placeholders means the text and the charge come from one place. The arguments are still two ints in the same order, so the formatted text for an ordinary multiplier is the same as before, and the final StrConv step is untouched.

The second half of the work is the balance. affordmag divides the balance by the price and takes the smaller of that and magmax. With a price of 5 and a balance of 23 it answers 4. The second limit matters when the gain is the larger term: at 10 and 5 with a balance of 2147483647, the division alone says 429496729 lots, but the gain would not fit, so the answer is 214748364.

That division needs protecting, because the empty entry is built with a ShopItem full of zeros. Rather than scatter zero checks, I want one definition of what counts as a trade: the type is ShopType.TRADE and both terms are positive. isTrade states that, and affordmag returns 0 when it is false or when the balance is below a single lot. The empty entry fails on its type alone, and a trade entry whose data carries a zero price fails on the price, so neither reaches the division.

On top of affordmag, fitmag takes the multiplier a player asks for and brings it into the range from one lot to the affordable maximum, or returns 0 when not even one lot is possible. With a price of 5 and a balance of 23, a request for 10 becomes 4 and a request for 0 becomes 1. With a balance of 4 every request becomes 0. Returning 0 rather than 1 there is deliberate, since 1 would suggest an offer the player cannot take.

stepmag covers plus and minus buttons: it adds a step to the present multiplier and passes the sum through fitmag. The addition is done in long and held inside the int range before the cast, otherwise a big step would bring back the very wrapping I am removing. At 4 lots with a balance of 23, a step of 1 stays at 4, and at 1 lot a step of -1 stays at 1. I prefer stopping at the ends to cycling round, because jumping from one lot to the maximum on a single press is an expensive surprise.

canTrade and leftgem serve the moment of payment. canTrade is true only when the multiplier lies between 1 and affordmag, with no adjustment, so a stale value on the screen is refused instead of being charged as something else. leftgem returns the balance minus the price when the trade can be made, and the untouched balance otherwise. For 4 lots at 5 from 23 it returns 3, and for 5 lots it returns 23. The balance must be in the currency the price is charged in, which the caller has to get right.

Compatibility is simple to state. getgem, paygem and explainTrade keep their names, parameters and return types, so the GameManager code that calls them still compiles. They differ only for negative multipliers and for those above magmax. Nothing new is read from the dictionary. If an entry has negative terms, magmax looks only at the larger one and isTrade rejects the entry, which seems enough for data that makes no sense. The existing screens still have to adopt the balance questions themselves, and whether their own stepping code already limits the multiplier should be checked then.

A test should pin the ordinary case first: value 10, price 5, mag 3 giving 30 and 15, and the same numbers in the explanation. Next come the edges: mag 0, mag -2 giving zeros, and mags of 214748364 and 214748365 giving the same pair. For the balance questions, balances of 4, 5 and 23 cover none, one and four lots, and the empty entry should answer 0 for any balance without dividing by zero. A step of int.MaxValue from 4 lots should still land on 4 when the balance is 23.

@@ -1,7 +1,9 @@
 /*
  * Describes one shop entry read from a string-keyed dictionary. It holds ids, a type, a ShopItem
  * with enchants and a gem price, and text keys. Names and explanations are localized on every
- * read. The trade helpers multiply the first enchant's value and the gem price by a multiplier.
+ * read. The trade helpers multiply the first enchant's value and the gem price by a multiplier,
+ * which is held to a range where both products fit in an int. They also work out which
+ * multipliers a balance can pay for.
  * The power-up helpers split the id into a type (id / 5) and a rank (id % 5).
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 	private static readonly string[] TEXT_KEYS = {"PUK-POWER", "PUK-BATTERY", "PUK-ALCHEMY"};
 
+	// The smallest multiplier a trade can be made with.
+	private const int MAG_MIN = 1;
+
 	public Shop(int i) {
 		this._id = -1;
 		this._version = -1;
@@ -34,7 +39,8 @@
 		this._type = ShopType.EMPTY;
 		
 		// The empty entry still gets a ShopItem filled with zero values, so the item accessors
-		// have objects to return.
+		// have objects to return. Its type keeps it from counting as a trade, so the zero price
+		// is never divided by.
 		this._item = new ShopItem(0);
 		
 		this._etype = EquipmentType.EMPTY;
@@ -79,12 +85,28 @@
 		get { return this._type; }
 	}
 
+	public bool isTrade {
+		// A trade has to cost something and give something. An entry with a zero or negative
+		// term is not offered as one, whatever its type says.
+		get { return this._type == ShopType.TRADE && this.gainUnit > 0 && this.payUnit > 0; }
+	}
+
 	public ShopItem item {
 		get { return this._item; }
 	}
 
 	public EquipmentType etype {
 		get { return this._etype; }
+	}
+
+	// What a single lot of a trade gives.
+	private int gainUnit {
+		get { return this.item.enchant1.value; }
+	}
+
+	// What a single lot of a trade costs.
+	private int payUnit {
+		get { return this.item.gemcount1.count; }
 	}
 	
 	public string name {
@@ -122,23 +144,81 @@
 		get { return this._server; }
 	}
 
+	public int magmax {
+		// The largest multiplier whose gain and price both fit in an int. For example, value 10
+		// and price 5 give 214748364.
+		get {
+			int unit = System.Math.Max(this.gainUnit, this.payUnit);
+			return (unit > 0) ? int.MaxValue / unit : int.MaxValue;
+		}
+	}
+
+	// Holds a multiplier between zero and magmax. The gain and the price both go through here, so
+	// they always stand for the same number of lots.
+	private int capmag(int mag) {
+		return System.Math.Max(0, System.Math.Min(mag, this.magmax));
+	}
+
 	public string nameTrade(int mag) {
 		return Utility.StrConv(this.name, 0);
 	}
 	
 	public string explainTrade(int mag) {
 		// The explanation text's {0} takes the first enchant's value and {1} takes the gem price,
-		// both scaled by mag. For example, value 10, price 5 and mag 3 give 30 and 15.
-		string _str = string.Format(this.explain, this.item.enchant1.value * mag, this.item.gemcount1.count * mag);
+		// both as getgem and paygem scale them, so the text matches what is charged. For example,
+		// value 10, price 5 and mag 3 give 30 and 15.
+		string _str = string.Format(this.explain, this.getgem(mag), this.paygem(mag));
 		return Utility.StrConv(_str, 0);
 	}
 	
 	public int getgem(int mag){
-		return this.item.enchant1.value * mag;
+		return this.gainUnit * this.capmag(mag);
 	}
 	
 	public int paygem(int mag){
-		return this.item.gemcount1.count * mag;
+		return this.payUnit * this.capmag(mag);
+	}
+
+	// In the helpers below, balance is the amount held of the currency the price is charged in.
+
+	public int affordmag(int balance){
+		// The largest multiplier the balance covers, or 0 when it does not cover a single lot or
+		// the entry is not a trade. For example, price 5 and balance 23 give 4.
+		if (!this.isTrade || balance < this.payUnit) {
+			return 0;
+		}
+		return System.Math.Min(balance / this.payUnit, this.magmax);
+	}
+
+	public int fitmag(int mag, int balance){
+		// Brings a requested multiplier into the range the balance covers. Returns 0 when there
+		// is no such range.
+		int max = this.affordmag(balance);
+		if (max < MAG_MIN) {
+			return 0;
+		}
+		return System.Math.Max(MAG_MIN, System.Math.Min(mag, max));
+	}
+
+	public int stepmag(int mag, int step, int balance){
+		// Moves the multiplier by step and stops at either end of the range. The sum is a long so
+		// that a large step cannot wrap.
+		long next = (long) mag + step;
+		next = System.Math.Max(0L, System.Math.Min(next, (long) int.MaxValue));
+		return this.fitmag((int) next, balance);
+	}
+
+	public bool canTrade(int mag, int balance){
+		// Does not adjust mag: a multiplier outside the range is refused.
+		return mag >= MAG_MIN && mag <= this.affordmag(balance);
+	}
+
+	public int leftgem(int mag, int balance){
+		// The balance after the trade, or the same balance when the trade cannot be made.
+		if (!this.canTrade(mag, balance)) {
+			return balance;
+		}
+		return balance - this.paygem(mag);
 	}
 
 	public string explainPUK {
